When the random traffic spawner rolls a lane that is blocked, either by a car still close behind the spawn point or by an active lane warning, it gives up for that frame and rolls a new car and lane on the next one. In a busy section this means a lane that is often blocked delays traffic even when other lanes the car may use are free. Designers want an option, off by default, that lets a blocked car go to another open lane it is allowed to use, weighted by its lane chances. Current behaviour must stay the default.

Today the random spawn in Update works like this. It picks a car type, rolls rndLane against carType.laneSum, and walks the first three laneChances with a running total. When the roll falls inside a lane's range, that lane becomes newLane. Then LaneIsBlocked is asked about it. If the lane is blocked, nextSpawnDist is set to playerObject.distanceTraveled and Update returns. The existing comment says this: a fresh car and lane are rolled on the next frame, and no other lane is tried.

LaneIsBlocked returns true straight away for any lane whose warningIcon.laneWarningTypes entry is not LaneTypes.None. Otherwise it compares the new car's front edge against the rear edge of frontCars[lane], using the same z formula SpawnCar uses plus the car length and a 0.5 margin. So a lane counts as blocked both when it carries a warning and when the last car spawned there has not moved far enough ahead.

The weakness shows up when one lane takes most of a car type's chance. Take laneChances of 1, 2 and 1, so laneSum is 4. A roll of 2 fails 2<1 and passes 2<3, so lane 1 is chosen. If lane 1 still holds a car near the spawn point, the spawn is dropped for that frame, and the next frame rolls again with the same weights. Half the rolls land on lane 1 again. Lanes 0 and 2 may be empty the whole time, yet traffic stalls until lane 1 clears or the dice happen to favour another lane. During lane warnings, which block whole lanes, the same waste repeats every frame.

I do not want to change the default. Designers have tuned traffic density and lane weights around the present reroll behaviour, and difficultyProgression feeds carFrequencyRange and chances into this class on that basis. So the feature is a public inspector bool, fallbackToOpenLane, false by default. With it off, the code path is the same as today: a blocked lane pins nextSpawnDist and returns.

With it on, a blocked first pick goes to a new helper, FindOpenLane, which takes the car type, the blocked lane and the spawn distance. It checks the other two lanes. A lane is a candidate only if the car type gives it a chance above zero and LaneIsBlocked says it is open for this car's length and spawnOffset at the same spawn distance. The helper caches the open test in a small bool array, so LaneIsBlocked runs once per lane, not twice. It sums the candidates' chances and makes a second running-total roll over just those lanes, the same technique as the first pick. It returns the chosen index, or -1 when no lane qualifies.

I considered simply walking to the next lane index in order. That would quietly skew traffic toward whichever lane follows a busy one, and it would ignore a car type that should never appear in some lane, for example a truck with a zero chance for the fast lane. Re-weighting among the open lanes keeps the designer's relative preferences. I also considered looping the whole roll again inside the same frame. That can pick the same blocked lane again, and it gives no clear way to stop when everything is blocked. The explicit candidate set ends after one pass.

Back in Update, a -1 result falls through to the old handling: nextSpawnDist becomes the current distance and the method returns, so the reroll next frame still happens. A valid result replaces newLane and breaks out of the lane loop. SpawnCar then receives the fallback lane. Because SpawnCar already takes laneSpeeds[newLane] as the speed and records the car in frontCars[lane], the fallback car gets the correct lane speed. It also becomes the front car for its new lane, so the next LaneIsBlocked check against that lane measures against it. nextSpawnDist and lastSpawnTime then advance exactly as for a normal spawn.

Two worked examples, both with the option on and chances 1, 2, 1. First, lane 1 is blocked by a front car and lanes 0 and 2 are free. The open sum is 2, a roll of 0 gives lane 0 and a roll of 1 gives lane 2, so the car spawns this frame instead of waiting. Under today's lines the same situation spawns nothing this frame. Second, lane 1 is blocked and lane 0 has an active warning. Only lane 2 qualifies, the open sum is 1, and the car goes to lane 2. If lane 2 were also blocked, the helper returns -1 and the result matches today: nextSpawnDist equals distanceTraveled and nothing spawns until the next frame.

Edge cases. A car type whose only non-zero chance is the blocked lane has no candidates, so it behaves as it does now. Lane warnings are respected automatically because LaneIsBlocked checks them first. The fallback therefore never puts a random car into a warned lane, which matters because scenario warnings signal where the player should not expect traffic. The helper only indexes laneChances from 0 to 2, as the existing lane loop already does, so it assumes no more than the current code does.

The odd fall-through in the existing loop is untouched. When the roll lands past the first three lanes' total, or laneSum is zero, newLane stays 0 and no block check happens. The fallback only triggers when a lane was actually picked and found blocked, so that behaviour is the same with the option on or off.

Besides the new field, the helper and the blocked-lane branch in Update, the one other thing that must change is the comment above the LaneIsBlocked call in Update. It currently states that no other lane is tried, which becomes false when the option is on. I reword it to describe both paths. No caller-facing names change. difficultyProgression still drives the same fields and methods, and carBehavior still clears frontCars entries as before, so the fallback cooperates with its lane-change bookkeeping.

A test should pin down four things. With fallbackToOpenLane false, a blocked pick spawns nothing and sets nextSpawnDist to the current distance, as today. With it true and one other lane open, the car lands in that lane with that lane's speed. A lane with zero chance for the car type, or one with an active lane warning, is never chosen. With all candidate lanes blocked, the result matches the option-off case.

@@ -14,6 +14,7 @@
 	public Vector2	scenarioDistanceInterval = new Vector2(300,600);	//	range between scenarios
 	public Vector3	lanePositions		= new Vector3(3,0,-3);	//	tells where each lane is along x axis
 	public Vector3	laneSpeeds			= new Vector3(6,8,10);	//	tells what each car is set to travel in a lane;
+	public bool		fallbackToOpenLane	= false;	//	when a random car's rolled lane is blocked, try another open lane it may use instead of waiting for the next frame
 	public playerScript playerObject; 								//	variable to hold player object
 	[HideInInspector]//hide values because they are set in biome settings
 	public Vector2		carFrequencyRange	= new Vector2(10,30);//	tells how frequent cars spawn cars in seconds
@@ -740,6 +741,46 @@
 	// front car's rear edge is below -23.5.
 	float myCarSide = carSpawnZ + (carSpawnOffset) + (playerObject.distanceTraveled - spawnDist) + carLength + .5f ; //car length of front car, i want to do an offset
 	return (myCarSide <= frontSide) ? false : true;
+}
+
+public int FindOpenLane(CarType carType, int blockedLane, float spawnDist)
+{
+	// Only lanes the car type may use (chance above 0) and that are not blocked for this car count.
+	// Among those, pick with the same running-total roll as the first pick, so the designer's
+	// relative lane weights are kept. Returns -1 when no other lane is open.
+	bool[] openLanes = new bool[3];
+	int openSum = 0;
+	
+	for(int i=0; i<3; ++i)
+	{
+		if(i == blockedLane || carType.laneChances[i] <= 0)
+			continue;
+		
+		if(LaneIsBlocked(i, carType.carLength, carType.spawnOffset, spawnDist))
+			continue;
+		
+		openLanes[i] = true;
+		openSum = openSum + carType.laneChances[i];
+	}
+	
+	if(openSum <= 0)
+		return -1; //every other lane is blocked or not allowed for this car
+	
+	int roll = Random.Range(0, openSum);
+	int runningSum = 0;
+	
+	for(int i=0; i<3; ++i)
+	{
+		if(!openLanes[i])
+			continue;
+		
+		runningSum = runningSum + carType.laneChances[i];
+		
+		if(roll < runningSum)
+			return i;
+	}
+	
+	return -1;
 }
 
 public void SpawnCar(CarType carType, GameObject gameObj, int lane, float laneOffset, float spawnDistance, float speed, bool allowLaneChange,  Vector3 rotation, float destroyZ, GameConeType coneType, ConeOrientation coneOrientation, float slalomValue, bool useAudio, bool disableSlalom) //spawns a car from our set array
@@ -1240,12 +1281,23 @@
 		{
 			newLane = i;
 
-			// A blocked lane sets nextSpawnDist to the current distance rather than trying another
-			// lane, so a fresh car and lane are rolled on the next frame.
+			// A blocked lane sets nextSpawnDist to the current distance, so a fresh car and lane are
+			// rolled on the next frame. With fallbackToOpenLane on, the other open lanes this car may
+			// use are tried first, and the frame is only skipped when none of them is open.
 			if(LaneIsBlocked(newLane, carType.carLength, carType.spawnOffset, nextSpawnDist)) //don't spawn new car just do another roll..
 			{
-				nextSpawnDist = playerObject.distanceTraveled;
-				return;
+				if(fallbackToOpenLane)
+					newLane = FindOpenLane(carType, newLane, nextSpawnDist);
+				else
+					newLane = -1;
+				
+				if(newLane < 0) //no open lane, roll again next frame
+				{
+					nextSpawnDist = playerObject.distanceTraveled;
+					return;
+				}
+				
+				break; //spawn in the open lane we found
 				
 			}
 			else{
